Normal links can be paged through and counted, but Expire and Error links cannot. For those two statuses there is only a "top 10" list, so older entries are out of reach and nothing tells how many there are. Someone clearing out dead links needs the full set. Please make Expire and Error links available page by page, newest first, each with a matching total under the same author rules as the Normal list. Paged items, including those from GetLinks, should also carry their Unique, which is left at its default today. Existing calls must keep working.

The paged query in GetLinks is already general in everything but one value. It restricts authors to the Normal, Validation and Lock user statuses, orders by Create descending, and hands the finished text to Convert.ToPager with length and number. The link status is the first argument to String.Format after the query text, and it is written in as Dallenex.Site.Info.Status.Link.Normal. That single constant is why Expire and Error links cannot be paged.

GetStat has the same shape and the same limit. Its where clause takes the link status through {0}, the author statuses through {1} to {3}, and the first of those is again fixed to Normal. So a page that wants to show expired links has neither a way to reach beyond the short list nor a number to build its page navigation from. The class header describes three "top 10" list methods, and for Expire and Error those are all there is.

There is a second gap that matters as soon as these lists are used for upkeep. The loop in GetLinks copies Title, Url and Create from columns 0, 1 and 2, and the comment there says plainly that Unique is selected as column 3 but not read. An item from a page therefore cannot say which row it came from. For a public list of links that is tolerable, but for a list of broken links it is not, because the next step is to open or change one of them, and that needs the key.

The approach I settle on is to turn the body of GetLinks into a private method that takes the link status as its first parameter, and to leave GetLinks as a thin public method that passes Normal. GetStat gets the same treatment. The Expire and Error variants then become one-line public methods over the same two bodies. The query text for paging exists once, the text for counting exists once, and the status is the only thing that varies between them.

The obvious alternative is to copy the query again for each status. That would mean four more copies of the author filter, and the promise that a total matches its list would rest on keeping them all alike by hand. With a shared body per operation, the three counts cannot drift from one another, nor can the three lists. The list and the count still hold separate query strings, as they do today, so the comment in the counting body keeps pointing at its counterpart, now under the name of the shared method.

Another option is one public method that accepts any link status. I prefer not to widen the surface that far. The class already speaks to its callers in terms of named lists, one per status, and a caller of GetErrorLinks does not have to know how a status is stored or filtered. Overloads of GetExpireLinks and GetErrorLinks taking length and number follow that habit and sit next to the short lists they extend. If the enum has further values, whether those should be listed at all is a separate decision, and this leaves it open.

For the totals I follow GetStat in form as well as in name: GetExpireStat and GetErrorStat return their result through an out Int64 parameter. A return value might read more nicely, but three sibling counts with two different calling styles would be worse than the slightly old-fashioned parameter. The convention that a null scalar is reported as -1 stays in the shared body, so a caller that already handles -1 from GetStat can treat the new totals the same way.

Take a table with 25 Normal links and 14 Expire links, all by authors in an accepted status. Under the present lines GetStat gives 25, and no call gives 14; with a "top 10" list the four oldest expired links never appear. Under the new lines GetStat still formats Normal into {0} and gives 25, while GetExpireStat formats Expire into the same place and gives 14. Paging with a length of 10 can then reach all 14, in the same descending Create order that the Normal pages use.

For the key, consider a row whose Unique is 42, with some title, url and creation date. Today the item built from it has those three values and a Unique of 0, the default for the long field. Afterwards Int64.Parse reads column 3 and the item has 42. This also applies to GetLinks itself, since it shares the body. I think that is right: the column is already fetched, and a default there is no use to anybody. It is still a visible difference for existing callers, so it is part of the stated request and not a silent side effect.

Reading column 3 relies on Convert.ToPager keeping the select list in order. Columns 0 to 2 are already read by position after the same call, so it very probably does, but the fourth column deserves a look because nothing has depended on it so far. If the pager moved or dropped it, the parse would fail or pick up the wrong value. Leaving the select list exactly as it is seems safer than reordering it to match other queries.

Author and Status stay unset on paged items. The query does not select them, and adding joins or columns would change the text given to the pager for no need expressed here. The caller knows which status it asked for, because it chose the method. I reword the comment in the loop so that it names the four copied fields and no longer claims that Unique is ignored, and the comment on the author filter so that it speaks of the requested status and not of Normal.

The edge cases are mostly inherited. A status with no matching links gives an empty list and a count of 0. A link whose author is in some other user status is missing from both its list and its total, which is what keeps the two consistent. The meaning of number, in particular whether pages start at 0 or 1, is probably settled inside Convert.ToPager; the new lists pass it through untouched, so they behave as GetLinks does for the same arguments.

Resource handling needs no new thought. The header states that each reading method finishes with the reader and then closes it in a finally block, and that responsibility stays in the shared bodies. The thin public methods open nothing themselves, so I leave them without a try block of their own, because a catch that only rethrows would add lines and no behaviour. The header does need to mention that Normal, Expire and Error links each have a paged list and a count.

A test against a small database should pin down a few things. With links in all three statuses, each paged list should contain only its own status, newest first, and each total should equal the number of items collected over all pages. One Expire link by an author outside the three accepted statuses should be absent from both. Every paged item should carry the Unique of its row, for GetLinks as well. Finally, GetStat should give the same figure for Normal links as before, and the short lists without arguments should still be callable alongside the new overloads.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes link records through a shared Provider by building Access-style SQL text with
  * String.Format and passing it to ExecuteNonQuery, GetReader or ExecuteScalar. Insert and Update
- * write one row each. GetLink, GetLinks and the three "top 10" list methods read rows into
- * Info.General.Link objects. Every read joins Link to User and keeps only rows whose statuses
+ * write one row each. GetLink, the paged lists and the three "top 10" list methods read rows into
+ * Info.General.Link objects. Normal, Expire and Error links each have a paged list and a count,
+ * and the two share one filter. Every read joins Link to User and keeps only rows whose statuses
  * match values of the Dallenex.Site.Info.Status enums. Each reading method reads the open reader
  * to the end and then calls CloseReader on the provider in a finally block. Callers therefore
  * receive finished objects or lists and never a live reader.
@@ -176,6 +177,18 @@
         /// <returns></returns>
         public System.Collections.IList GetLinks(long length, long number)
         {
+            return GetLinksByStatus(Dallenex.Site.Info.Status.Link.Normal, length, number);
+        }
+
+        /// <summary>
+        /// 按状态分页获取数据
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="length"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private System.Collections.IList GetLinksByStatus(Dallenex.Site.Info.Status.Link status, long length, long number)
+        {
             try
             {
                 // A query with no matching rows returns this empty list, never null.
@@ -184,11 +197,11 @@
                 sql += " inner join [User] on [Link].[Author] = [User].[Unique])";
                 sql += " where [Link].[Status] = {0}";
                 // Links by authors whose status is Normal, Validation or Lock are included. Links
-                // by authors in any other user status are excluded, even when the link itself is
-                // Normal.
+                // by authors in any other user status are excluded, even when the link itself has
+                // the requested status.
                 sql += " and ([User].[Status] = {1} or [User].[Status] = {2} or [User].[Status] = {3})";
                 sql += " order by [Link].[Create] desc";
-                sql = String.Format(sql, ((int)Dallenex.Site.Info.Status.Link.Normal).ToString(), ((int)Dallenex.Site.Info.Status.User.Normal).ToString(), ((int)Dallenex.Site.Info.Status.User.Validation).ToString(), ((int)Dallenex.Site.Info.Status.User.Lock).ToString());
+                sql = String.Format(sql, ((int)status).ToString(), ((int)Dallenex.Site.Info.Status.User.Normal).ToString(), ((int)Dallenex.Site.Info.Status.User.Validation).ToString(), ((int)Dallenex.Site.Info.Status.User.Lock).ToString());
                 // The complete ordered query is handed to Convert.ToPager together with length and
                 // number. The page selection is therefore done there, and the newest-first
                 // ordering must be in place before this call.
@@ -197,9 +210,9 @@
                 while (reader.Read())
                 {
                     Dallenex.Site.Info.General.Link info = new Dallenex.Site.Info.General.Link();
-                    // Only Title, Url and Create are copied onto each item. Unique is selected as
-                    // column 3 but is not read, so it and Author and Status keep their default
-                    // values.
+                    // Unique, Title, Url and Create are copied onto each item. Author and Status
+                    // are not selected, so they keep their default values.
+                    info.Unique = Int64.Parse(reader.GetValue(3).ToString());
                     info.Title = reader.GetValue(0).ToString();
                     info.Url = reader.GetValue(1).ToString();
                     info.Create = DateTime.Parse(reader.GetValue(2).ToString());
@@ -295,6 +308,19 @@
         }
 
         /// <summary>
+        /// 分页获取失效列表
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public System.Collections.IList GetExpireLinks(long length, long number)
+        {
+            // Pages run over every Expire link, not only the ten newest ones that the overload
+            // without parameters returns.
+            return GetLinksByStatus(Dallenex.Site.Info.Status.Link.Expire, length, number);
+        }
+
+        /// <summary>
         /// 获取报错列表
         /// </summary>
         /// <returns></returns>
@@ -334,9 +360,50 @@
         }
 
         /// <summary>
+        /// 分页获取报错列表
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public System.Collections.IList GetErrorLinks(long length, long number)
+        {
+            // Pages run over every Error link, not only the ten newest ones that the overload
+            // without parameters returns.
+            return GetLinksByStatus(Dallenex.Site.Info.Status.Link.Error, length, number);
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public void GetStat(out Int64 count)
+        {
+            GetCountByStatus(Dallenex.Site.Info.Status.Link.Normal, out count);
+        }
+
+        /// <summary>
+        /// 获取失效记录总数
+        /// </summary>
+        /// <param name="count"></param>
+        public void GetExpireStat(out Int64 count)
+        {
+            GetCountByStatus(Dallenex.Site.Info.Status.Link.Expire, out count);
+        }
+
+        /// <summary>
+        /// 获取报错记录总数
+        /// </summary>
+        /// <param name="count"></param>
+        public void GetErrorStat(out Int64 count)
+        {
+            GetCountByStatus(Dallenex.Site.Info.Status.Link.Error, out count);
+        }
+
+        /// <summary>
+        /// 按状态获取记录总数
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="count"></param>
+        private void GetCountByStatus(Dallenex.Site.Info.Status.Link status, out Int64 count)
         {
             string sql = "";
             object res = null;
@@ -346,9 +413,9 @@
                 sql += " inner join [User] on [Link].[Author] = [User].[Unique])";
                 sql += " where [Link].[Status] = {0}";
                 sql += " and ([User].[Status] = {1} or [User].[Status] = {2} or [User].[Status] = {3})";
-                // This uses the same link and author status filter as GetLinks, so the count is
-                // the total number of rows that paging in GetLinks can reach.
-                sql = String.Format(sql, ((int)Dallenex.Site.Info.Status.Link.Normal).ToString(), ((int)Dallenex.Site.Info.Status.User.Normal).ToString(), ((int)Dallenex.Site.Info.Status.User.Validation).ToString(), ((int)Dallenex.Site.Info.Status.User.Lock).ToString());
+                // This uses the same link and author status filter as GetLinksByStatus, so the
+                // count is the total number of rows that paging can reach for the same status.
+                sql = String.Format(sql, ((int)status).ToString(), ((int)Dallenex.Site.Info.Status.User.Normal).ToString(), ((int)Dallenex.Site.Info.Status.User.Validation).ToString(), ((int)Dallenex.Site.Info.Status.User.Lock).ToString());
                 res = _Data.ExecuteScalar(sql);
                 // A null scalar result is reported as a count of -1. Otherwise the value is parsed
                 // from its text, so a non-numeric result would throw a FormatException.
